Adding an events-handling group looks up its triggers one at a time and hands the change tracker separate copies of them. If the request repeats a trigger id, or two of its triggers share a to-do list, the save fails on duplicate instances of one row. Saving also writes back trigger data that nobody meant to change, and a long request costs one query per trigger. Such requests should succeed, with each trigger placed in the group once, in the order first named, and only its group membership changed. Unknown ids stay silently skipped, and long requests must keep working.

The trigger part of AddGroupAsync walks request.Triggers and runs one query per id. Each query uses AsNoTracking, includes Channels and ToDoList, and takes the first match whose GroupId is not null. The result goes into dto.Triggers and into a local list, and one SaveChangesAsync follows. That reads naturally, but it combines untracked loading with a tracked parent, and most of the trouble comes from there.

The group dto has already been given to the context when the loop runs. When the save looks for changes, it walks dto.Triggers, finds entities it has never seen, and starts tracking each one along with everything hanging off it. A context allows only one instance per key. Untracked queries know nothing of each other, so every lookup builds fresh objects, even for rows an earlier lookup already returned.

Take a request whose Triggers hold ids 7 and 7. The present loop queries twice and gets two TriggerDTO objects, both with Id 7, and adds both to the group. At the save the second collides with the first and Entity Framework throws an InvalidOperationException about another instance with the same key. The caller gets neither a group nor a call on the reporter. What I want is a group holding trigger 7 once, as a repeated id carries no extra meaning here.

The second case is worse, because the request is entirely reasonable. Suppose triggers 7 and 9 are different but both point at to-do list 3. ToDoList is converted through ConvertToIdentityOrNull, so it is probably a single row that several triggers may share. The present queries build two separate objects for list 3, and the save fails the same way. With both triggers loaded by tracking queries in one context, list 3 is one object that both refer to, and the save goes through.

There is a quieter effect even when nothing collides. An entity discovered during the save with a store-generated key already set is taken as modified as a whole. So the trigger row, and probably its channels and to-do list as well, are written back with the values read a moment earlier. If somebody edits one of those rows between the read and the save, the edit can be overwritten. All this operation intends to change is which group the trigger belongs to.

The cure for all three is to let this context track the triggers from the start. The tracker then resolves identity across queries, and it compares against the loaded values, so adding a trigger to dto.Triggers shows up as a change of GroupId alone. I ask for AsTracking explicitly instead of leaning on the default, because correctness now depends on it and a later reader might otherwise put AsNoTracking back as an optimisation.

I consider AsNoTrackingWithIdentityResolution and set it aside. It shares instances only within one query, so two batches could still produce two copies of list 3, and it leaves the unwanted write-back in place. Setting GroupId on stub entities would avoid the loading, but the returned ConfigGroup is built from the loaded channels and to-do lists, so the full rows are needed anyway.

Since the loading has to change, I also drop the one-query-per-id shape. Thirty triggers cost thirty round trips today, and a single query with a Contains filter gets them in one. That brings a risk of its own: providers limit how many values one statement may carry, and today's loop never meets such a limit however long the request is. So I send the ids in batches of at most 500. A request with 1200 distinct ids becomes three lookups, of 500, 500 and 200, and an empty request sends none, just as it does now.

A set-based query returns rows in whatever order the database likes, while the present loop yields triggers in request order. Callers may well rely on that order in the returned group, so I restore it after loading. I index the found rows by Id and walk the request again, taking each trigger out of the index the first time its id comes up. For ids 9, 7, 9 where both exist, that gives 9 then 7, and the second 9 finds nothing left. The same walk handles order, repeats and unknown ids, and it does not rest on Distinct preserving order, which its documentation does not promise.

The filter on GroupId stays exactly as it is. A trigger without a group is passed over today, and although I am curious about the reason, nothing in this work calls for changing it. Ids that match no row also stay silently skipped. For a request of 7 and 404 where only 7 exists, the group still comes back with one trigger. Reporting the missing id might be kinder, but it would need something from the reporter that I have no grounds to assume it offers.

I put the loading in a helper of its own and the ordering in a second one, so AddGroupAsync reads as check, load, attach, save. The loader takes the triggers as an IQueryable of TriggerDTO, which keeps it to the one set it reads. It still runs against the same context, because the query comes from that context, and that matters: the triggers must be tracked by the very context that saves them. The load happens before the group dto is created, so a failing lookup stops the work before anything is pending.

I leave the rest of the method alone. The result still takes its roles from the request, and its triggers go through the same Convert call as before. A trigger moves out of its former group without that group being loaded, since only the foreign key on the trigger row changes. I also do not try to close the window between the name check and the insert. That is a separate problem, and a stricter transaction could bring provider-specific failures that callers do not expect today.

The comments need to keep up. The summary should tell callers that found triggers move from their old group, that repeats count once, and which order comes back. The note about unknown ids belongs beside the code that now skips them, and the comment above the result should say which triggers it contains. The reason for tracking deserves its own comment next to the query, because it is the least obvious part of the whole thing.

Tests should run against a real relational database, since an in-memory substitute can hide what is written. The key cases are a repeated id, two triggers sharing a to-do list, ids in descending order, an unknown id between known ones, and an empty list. One test should use more than 500 ids, with a to-do list shared by triggers on either side of the batch boundary. Another should capture the update statements and confirm that only the group column of a trigger is written. That one protects against a silent return to untracked loading.

@@ -33,6 +33,10 @@
         IEventsHandlingHistoryWriter,
         INvrServersConfigurationRepository
     {
+        // Upper bound on the trigger ids sent in one lookup while a group is being added, so that a
+        // long request does not run into a provider's limit on values per statement.
+        private const int NewGroupTriggersBatchSize = 500;
+
         /// <summary>
         /// Of the given server's reservation history entries whose backup channel started before
         /// trimTime, deletes those that ended by then and starts the others at trimTime, all in one
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Returns null after reporting when the name is blank or already taken; otherwise saves
-        /// the group, its roles and found triggers together.
+        /// the group, its roles and found triggers together. Found triggers move to the new group
+        /// from the one they were in, each once however often its id is repeated, and are returned
+        /// in the order in which the request first names them.
         /// </summary>
         public async Task<ConfigGroup?> AddGroupAsync(AddGroupRequest request, IAddConfigGroupReporter reporter, CancellationToken cancellationToken = default)
         {
@@ -104,6 +110,10 @@
                     return null;
                 }
 
+                // Loaded through the same context that saves the group, and before the group is
+                // created, so a failed lookup leaves nothing pending.
+                var triggers = await LoadTriggersForNewGroupAsync(context.EventsHandlingTriggers, request, cancellationToken);
+
                 var dto = EventsHandlingConfigGroupDTO.Create(request.Name);
 
                 await context.EventsHandlingConfigGroups.AddAsync(dto, cancellationToken);
@@ -115,24 +125,11 @@
                     AddRoleToGroupInternal(new RoleEntry(roleId, 0, escalateTimes), dto, roleId, context);
                 }
 
-                var triggers = new List<TriggerDTO>(request.Triggers.Count);
-
-                foreach (var triggerId in request.Triggers)
-                {
-                    var trigger = await context.EventsHandlingTriggers
-                        .AsNoTracking()
-                        .Where(dto => dto.Id == triggerId.InternalId && dto.GroupId != null)
-                        .Include(t => t.Channels)
-                        .Include(t => t.ToDoList)
-                        .FirstOrDefaultAsync(cancellationToken);
-
-                    // Trigger ids that match nothing are skipped without reporting, so the
-                    // returned group can have fewer triggers than requested.
-                    if (trigger == null)
-                        continue;  
-
-                    dto.Triggers.Add(trigger);   
-                    triggers.Add(trigger);   
+                // The triggers are already tracked, so this changes only the group they belong to;
+                // their other values, channels and to-do lists are not written back.
+                foreach (var trigger in triggers)
+                {
+                    dto.Triggers.Add(trigger);
                 }
 
 
@@ -140,7 +137,8 @@
 
 
                 // Roles in the result come from the request as given, not from what was stored, so
-                // they still carry the caller's middle values.
+                // they still carry the caller's middle values. Triggers are only those that were
+                // found, in the order of the request.
                 return new ConfigGroup(new ConfigGroupId(dto.Id), dto.Name, request.Roles, [.. triggers.Select(t => Convert(t, ConvertToIdentityOrNull(t.ToDoList), reporter))]);
                 
 
@@ -150,6 +148,61 @@
                 if (context != null)
                     await context.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Loads the triggers named in the request that currently belong to a group, together with
+        /// their channels and to-do lists, and leaves them tracked by the context behind
+        /// storedTriggers.
+        /// </summary>
+        private static async Task<List<TriggerDTO>> LoadTriggersForNewGroupAsync(
+            IQueryable<TriggerDTO> storedTriggers,
+            AddGroupRequest request,
+            CancellationToken cancellationToken)
+        {
+            var requestedIds = request.Triggers
+                .Select(t => t.InternalId)
+                .Distinct();
+
+            var found = new List<TriggerDTO>(request.Triggers.Count);
+
+            foreach (var batch in requestedIds.Chunk(NewGroupTriggersBatchSize))
+            {
+                var batchIds = batch.ToList();
+
+                // Tracking is required here: triggers can share a to-do list, and untracked
+                // queries would give the save several instances of the same row.
+                var batchTriggers = await storedTriggers
+                    .AsTracking()
+                    .Where(t => batchIds.Contains(t.Id) && t.GroupId != null)
+                    .Include(t => t.Channels)
+                    .Include(t => t.ToDoList)
+                    .ToListAsync(cancellationToken);
+
+                found.AddRange(batchTriggers);
+            }
+
+            return ArrangeAsRequested(found, request);
+        }
+
+        /// <summary>
+        /// Puts the found triggers in the order in which the request first names them.
+        /// </summary>
+        private static List<TriggerDTO> ArrangeAsRequested(List<TriggerDTO> found, AddGroupRequest request)
+        {
+            var remaining = found.ToDictionary(t => t.Id);
+            var arranged = new List<TriggerDTO>(found.Count);
+
+            foreach (var triggerId in request.Triggers)
+            {
+                // Taking the trigger out makes a repeated id count once. Trigger ids that match
+                // nothing are skipped without reporting, so the returned group can have fewer
+                // triggers than requested.
+                if (remaining.Remove(triggerId.InternalId, out var trigger))
+                    arranged.Add(trigger);
+            }
+
+            return arranged;
         }
 
 #if STORAGE_REPEATS // repeat of TryAddRoleAsync
